The octave and note pins give wrong or misleading values at the low end of the MIDI range. MIDI notes 1 to 11 report octave 0 instead of -1, so note 5 and note 17 both read as F in octave 0. Negative MIDI notes get the name "UNKNOWN" and an octave that is off by one. Before anything has been detected, and whenever the current record carries no pitch, the pins show C in octave -1 as if a note were sounding. The octave and note pins should name every MIDI note consistently and should not invent a note when there is no pitch.

Evaluate copies the shared `latest_pitch` record into every slice. It then derives two more values from the MIDI note it has just written: `octave(FOutput_Note[i])` and `note(FOutput_Note[i])`. Both helpers use C# integer division, which truncates toward zero. Both are written as if truncation were floor division.

`octave` returns `(midi_note - 12) / 12`. For notes of 12 and above the numerator is not negative, so truncation and floor agree, and note 60 gives 48/12 = 4. For notes 1 to 11 the numerator lies between -11 and -1, and truncation gives 0. Only note 0 gives exactly -12/12 = -1. As a result octave -1 holds a single note, C, and octave 0 holds twenty-three notes. Note 5 gives -7/12 = 0, and note 17 gives 5/12 = 0. Both names come out as "F", so the pins show F in octave 0 for two notes an octave apart. The comment on `octave` records the truncation, but the numbers are still wrong.

`note` computes `midi_note - (midi_note / 12)*12`, which is the truncated remainder. For non-negative input it matches `% 12`. For negative input that is not a multiple of 12 it is negative, so every such negative MIDI note lands in the `default` branch and is named "UNKNOWN". The octave for negative notes is also off. Note -1 gives -13/12 = -1, but note -1 sits just below C-1 and belongs to octave -2.

The third problem is that no pitch is treated as a real note. The doc comment on `latest_pitch` says it stays a default record until the first detection. Its `Pitch`, `MidiNote` and `MidiCents` are then probably all 0. Evaluate does not check for this, so the octave pin shows -1 and the note pin shows "C" while nothing has been heard. The same probably happens whenever the tracker reports a record without a detected pitch. A patch that drives a note display from the note pin shows a steady "C" in silence, which is wrong.

To fix the arithmetic I use floor semantics in both helpers. `octave` becomes `(int)Math.Floor(midi_note / 12.0) - 1`. This matches the MIDI convention that note 0 is C-1 and each octave is a run of twelve notes. `note` takes the floored remainder `((midi_note % 12) + 12) % 12`, which is always between 0 and 11. I keep the switch so the names and their order stay exactly as they are. `System` is already imported, so `Math.Floor` needs no new import. An integer-only floor with a sign test would also work. I prefer the `Math.Floor` form because it is clearer and any `int` divided by 12.0 is exact enough for floor to be correct.

The `default` branch of the switch can no longer be reached. I leave it in place because the method must return on every path and the switch needs some default. The string "UNKNOWN" stays the file's word for "no nameable note", and I reuse it for the no-pitch case.

For the no-pitch case I add a small public static predicate next to `octave` and `note`. It says whether a record holds a detected pitch and tests `record.Pitch > 0`. A frequency of zero or less cannot be a sounding note. Testing the pitch is better than testing `MidiNote == 0`, because note 0 is a valid, if unlikely, MIDI note. It also keeps the helper independent of how the record is built. Evaluate uses the predicate to choose what to put on the derived pins. With a pitch, they are computed as before. Without one, the note pin reads "UNKNOWN" and the octave pin reads 0.

I considered -1 as the octave for "nothing". After the fix -1 is a real octave holding notes 0 to 11, so it would be ambiguous. The pin is an `int`, and no out-of-band value fits well, so I use 0 as a neutral value and let "UNKNOWN" on the note pin carry the signal. I leave the pitch, midi-note and midi-cents pins unchanged. They pass on what the tracker reports, and a pitch of 0 already means "no pitch" to anyone reading it.

While touching the loop, I also change how Evaluate reads the record. Today it reads the static `latest_pitch` three times per slice. The audio callback replaces that field from another thread, so one slice's pitch and midi-note could come from different detections, and different slices could disagree. I copy the field into a local `record` once, before the loop, and derive everything from that copy. If `PitchRecord` is a class, the copy is a single reference read and every pin and slice describes the same detection. If it is a struct, the window shrinks to a single copy but the read is not strictly atomic. Either way it is better than repeated reads, and the octave and note are then computed from the same record as the pitch next to them. I pass `record.MidiNote` to the helpers directly instead of reading back `FOutput_Note[i]`. The value is the same, and it does not depend on reading an output pin.

Some comments become false and need correcting. The header comment says Evaluate derives the octave and note name from the MIDI note. It should say this happens only when there is a pitch. The doc comment on `latest_pitch` should mention that the default record's `Pitch` of 0 is treated as no pitch. The comments inside `octave` and `note` describe truncation and "UNKNOWN" for negatives, so they need rewriting with the new example values.

Here are two worked examples. For MIDI note 5 the present lines give octave 0 and note "F". The new lines give octave -1 and note "F". For note 17 both versions give octave 0 and "F", so the two F's are now told apart. For note 60 both give 4 and "C". For note -1 the present lines give octave -1 and "UNKNOWN", and the new ones give octave -2 and "B". For the default record before any detection, the present lines give octave -1 and "C". The new lines give octave 0 and "UNKNOWN", while pitch, midi-note and midi-cents stay 0.

Since `octave`, `note` and the new predicate are public static, a test can pin them down without audio hardware. The test should check that `octave` returns -1 for every note from 0 to 11 and 0 for 12 to 23. It should check that `octave(60)` is 4, `octave(-1)` is -2 and `octave(-12)` is -2. It should check that `note` gives "C" for 0, 12 and -12, "B" for -1 and 11, and "C#" for 61, and never returns "UNKNOWN" for any `int`. The predicate should be false for a default record and true for any record with a positive pitch. Evaluate itself needs the vvvv host and a live device, so it is better covered by checking the helpers it now relies on.

Nobody calls these helpers from elsewhere, as far as I know. The changes to `octave` and `note` keep their signatures and their results for every note from 12 upward, so any user of the typical musical range sees no difference.

@@ -2,8 +2,8 @@
  * Captures live audio from input device 0 at 44100 Hz, runs it through a PitchTracker and shows
  * the most recent detected pitch on vvvv output pins. The static constructor connects the device's
  * DataAvailable event to the tracker and the tracker's PitchDetected event to the shared
- * latest_pitch field. Evaluate then copies that field into every slice and derives the octave and
- * note name from its MIDI note.
+ * latest_pitch field. Evaluate then copies that field into every slice and, when it holds a
+ * detected pitch, derives the octave and note name from its MIDI note.
  */
 using Pitch;
 
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// All node instances share this field. The audio callback writes it and Evaluate reads it,
-        /// and it stays a default record until the first detection.
+        /// and it stays a default record until the first detection. The default record has a Pitch
+        /// of 0, which Evaluate treats as no pitch.
         /// </summary>
         private static PitchTracker.PitchRecord latest_pitch = new PitchTracker.PitchRecord();
         
@@ -89,26 +90,41 @@
 			FOutput_Octave.SliceCount = SpreadMax;
             FOutput_PNote.SliceCount = SpreadMax;
 
-            // Every slice gets the same values because there is only one tracker.
+            // Read the shared record once so that every pin and slice describes the same detection,
+            // rather than reading the field again while the audio callback may replace it.
+            var record = latest_pitch;
+            bool detected = has_pitch(record);
+
+            // Every slice gets the same values because there is only one tracker. Without a pitch
+            // there is no note to name, so the note pin reads "UNKNOWN" and the octave pin 0.
             Enumerable.Range(0, SpreadMax).ToList().ForEach(i => {
-                FOutput_Pitch[i] = latest_pitch.Pitch;
-                FOutput_Note[i] = latest_pitch.MidiNote;
-                FOutput_Cents[i] = latest_pitch.MidiCents;
-                FOutput_Octave[i] = octave(FOutput_Note[i]);
-                FOutput_PNote[i] = note(FOutput_Note[i]);
+                FOutput_Pitch[i] = record.Pitch;
+                FOutput_Note[i] = record.MidiNote;
+                FOutput_Cents[i] = record.MidiCents;
+                FOutput_Octave[i] = detected ? octave(record.MidiNote) : 0;
+                FOutput_PNote[i] = detected ? note(record.MidiNote) : "UNKNOWN";
             });
 		}
 
         public static int octave(int midi_note) {
-            // Uses integer division: note 60 gives 48/12 = 4. Note 0 gives -1, and 5 gives 0
-            // because C# truncates -7/12 toward zero.
-            return (midi_note - 12) / 12;
+            // Floors the division so that every note from 0 to 11 lands in octave -1, as C-1 is
+            // MIDI note 0: note 60 gives 5 - 1 = 4, note 5 gives 0 - 1 = -1 and note -1 gives -2.
+            return (int)Math.Floor(midi_note / 12.0) - 1;
+        }
+
+        /// <summary>
+        /// True when the record holds a detected pitch. The default record has a Pitch of 0, and a
+        /// frequency that is not above 0 cannot be a sounding note.
+        /// </summary>
+        public static bool has_pitch(PitchTracker.PitchRecord record) {
+            return record.Pitch > 0;
         }
  
         public static string note(int midi_note) {
-            // Equals midi_note % 12, so 61 gives 61 - 60 = 1, which is "C#". A negative input
-            // gives a negative remainder and falls through to "UNKNOWN".
-            int note = midi_note - (midi_note / 12)*12;
+            // Uses a floored remainder, so 61 gives 1, which is "C#", and -1 gives 11, which is "B",
+            // matching the octave -2 that octave() reports for it. Every input maps to one of the
+            // twelve names.
+            int note = ((midi_note % 12) + 12) % 12;
             switch (note)
             {
                 case 0:
